Subscribing the same handler twice through the form's event subscription methods attaches it twice, so one key press, radio button change, page load, pop-up, progress report, mouse entry or combo box selection runs it twice. The key press method's own comment admits this. Any setup step that runs again therefore silently doubles the work its handlers do. Subscribing a handler that is already attached should leave it attached once, for all seven events. It may then run after handlers added in between. First-time subscriptions, null handlers and wrong-type errors should behave as they do now.

Seven methods here attach a handler to an event: KeyPress and MouseEnter on Control, CheckedChanged on RadioButton, SelectedIndexChanged on ComboBox, and DocumentCompleted, NewWindow and ProgressChanged on WebBrowser. Each one casts the target, casts the handler and applies a bare `+=`. A .NET event does not look for duplicates when a delegate is added, so every call extends the list, even when the same method on the same object is already there.

The comment on AddControlKeyPressHandler says as much: calling it twice with one handler subscribes it twice, and it runs twice per key press. The other six bodies have the same form and so the same result, but their comments do not mention it. A reader of AddRadioButtonCheckedChangedHandler learns about handlers running during setup and nothing about handlers running double.

I treat this as a bug and not as a feature to keep. These methods exist to wire up a form, and wiring the same handler again is almost certainly a setup step that ran again, not a request for two runs per event. The failure is also quiet. Nothing throws; a handler that appends, toggles or starts something simply does it twice.

The form's constructor already applies these helpers to its browser control, for instance to suppress script errors. I expect the subscriptions happen during the same kind of setup, though I would still check the call sites to be sure that none of them wants a doubled handler on purpose.

Take a radio button that starts unchecked and a handler that adds one to a counter. I call AddRadioButtonCheckedChangedHandler twice with that handler and then set Checked to true. Under the present line the event holds two entries and the counter ends at 2. Under the new lines the second call takes the existing entry out and puts it back, so one entry remains and the counter ends at 1.

The way I choose is to remove the handler and then add it, on the same event, in each method. Removing a delegate that is not attached has no effect, so the first call for a handler behaves exactly like a plain add. This needs no record of who has subscribed, which matters because the methods are static and a table of past subscriptions would have to track control lifetimes as well.

Checking first whether the handler is attached would be the more literal solution, but C# does not allow it from here. Outside the class that declares an event, only `+=` and `-=` are available, so the invocation list of a Control or WebBrowser event cannot be read without reflection into framework internals. That would be fragile for something two ordinary operators already solve.

I also consider one shared helper for all seven. An event cannot be passed as an argument, so the helper would have to take an add action and a remove action, and each caller would write two lambdas to avoid writing two statements. It would also put an extra frame between the named method and the event. Repeating the pair in each body is shorter and easier to read.

The match depends on delegate equality. Two delegates of the same type are equal when they refer to the same method on the same object, so a fresh `new EventHandler(...)` over the same form method still counts as the same handler. Lambdas that capture variables are different: evaluated twice, they usually carry separate closure objects, compare as different and stay attached twice. I think that is acceptable, because they may really hold different state.

Order is the one thing that shifts for a repeated subscription. If A, then B, then A again are added, the present lines give A, B, A, and the new lines give B, A. The repeated handler moves to the end instead of keeping its first position. Keeping that position would need the invocation list I cannot reach, so I state the move in the key press comment instead of leaving it to be discovered.

Combined delegates need a word too. Removal looks for the whole sequence, so adding A+B twice leaves A, B once. If A is attached alone and A+B is then added, the sequence is not found and A still appears twice. Likewise, a handler already attached twice by direct `+=` loses only its last entry before being added back, so it stays at two. These methods promise not to create a duplicate of what they are given; they do not clean up every older one.

Errors must stay as they are. I put the target and handler casts into locals in the same order as the present expression evaluates them, so a wrong target still throws InvalidCastException before the handler is examined, and a handler of the wrong delegate type throws before the event is touched. A null target still fails with NullReferenceException, now at the removal. A null handler passes its cast, and both removing and adding null leave the event unchanged.

Both operators in each method go through the same static type as before, such as RadioButton or ComboBox. This matters if a derived control declares an event with the same name: the removal and the addition still meet on the base event. The key press comment becomes false and has to change, and the other methods should state the single-subscription behaviour next to what they already say about their events.

A test should pin down the radio button case, since assigning Checked raises the event without a user: one subscription gives one call, a repeated one still gives one, and two different handlers both run. Adding A, B and A again should give the order B, A. I would also check that a null handler changes nothing and that a plain Action passed as the handler still throws InvalidCastException and leaves an already attached handler in place.

@@ -276,13 +276,22 @@
         /// <summary>
         /// The handler is cast to KeyPressEventHandler. A delegate of another type with the same
         /// signature still throws, because delegate types do not convert to one another. Adding
-        /// null leaves the event unchanged. Calling this twice with one handler subscribes it
-        /// twice, so it then runs twice per key press.
+        /// null leaves the event unchanged.
+        /// Calling this again with an equal handler does not subscribe it a second time, so it
+        /// still runs once per key press; it only moves behind handlers added in the meantime.
+        /// Two delegates are equal when they refer to the same method on the same object. A lambda
+        /// that captures variables usually gives a new, unequal delegate each time it is evaluated.
+        /// The other methods here that add an event handler follow the same rule.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddControlKeyPressHandler(object target, object handler)
         {
-            ((Control)target).KeyPress += (KeyPressEventHandler)handler;
+            Control control = (Control)target;
+            KeyPressEventHandler keyPress = (KeyPressEventHandler)handler;
+
+            // Removing a handler that is not attached does nothing, so a first call only adds.
+            control.KeyPress -= keyPress;
+            control.KeyPress += keyPress;
         }
 
         /// <summary>
@@ -371,11 +380,18 @@
         /// <summary>
         /// CheckedChanged also fires when code assigns Checked through SetRadioButtonChecked.
         /// Subscribing before the initial value is set therefore runs the handler during setup.
+        /// A handler that is already attached is taken off and put back, so each change of Checked
+        /// runs it once however often it is subscribed here.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddRadioButtonCheckedChangedHandler(object target, object handler)
         {
-            ((RadioButton)target).CheckedChanged += (EventHandler)handler;
+            RadioButton radioButton = (RadioButton)target;
+            EventHandler checkedChanged = (EventHandler)handler;
+
+            // Remove first, so that a repeated call does not attach the handler twice.
+            radioButton.CheckedChanged -= checkedChanged;
+            radioButton.CheckedChanged += checkedChanged;
         }
 
         /// <summary>
@@ -413,31 +429,52 @@
 
         /// <summary>
         /// DocumentCompleted can fire more than once per navigation when the page contains frames.
+        /// Subscribing an equal handler again does not multiply those calls further: it stays
+        /// attached once and runs once each time the event fires.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddWebBrowserDocumentCompletedHandler(object target, object handler)
         {
-            ((WebBrowser)target).DocumentCompleted += (WebBrowserDocumentCompletedEventHandler)handler;
+            WebBrowser webBrowser = (WebBrowser)target;
+            WebBrowserDocumentCompletedEventHandler documentCompleted =
+                (WebBrowserDocumentCompletedEventHandler)handler;
+
+            // Remove first, so that a repeated call does not attach the handler twice.
+            webBrowser.DocumentCompleted -= documentCompleted;
+            webBrowser.DocumentCompleted += documentCompleted;
         }
 
         /// <summary>
         /// NewWindow passes CancelEventArgs. A handler that sets Cancel to true stops the browser
-        /// from opening a separate window.
+        /// from opening a separate window. An equal handler subscribed again stays attached once,
+        /// so a handler that opens the page itself does so only once per request.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddWebBrowserNewWindowHandler(object target, object handler)
         {
-            ((WebBrowser)target).NewWindow += (CancelEventHandler)handler;
+            WebBrowser webBrowser = (WebBrowser)target;
+            CancelEventHandler newWindow = (CancelEventHandler)handler;
+
+            // Remove first, so that a repeated call does not attach the handler twice.
+            webBrowser.NewWindow -= newWindow;
+            webBrowser.NewWindow += newWindow;
         }
 
         /// <summary>
         /// Progress is reported as CurrentProgress out of MaximumProgress; for example, 50 of 100
-        /// means half loaded.
+        /// means half loaded. An equal handler subscribed again stays attached once, so it sees
+        /// each progress report once.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddWebBrowserProgressChangedHandler(object target, object handler)
         {
-            ((WebBrowser)target).ProgressChanged += (WebBrowserProgressChangedEventHandler)handler;
+            WebBrowser webBrowser = (WebBrowser)target;
+            WebBrowserProgressChangedEventHandler progressChanged =
+                (WebBrowserProgressChangedEventHandler)handler;
+
+            // Remove first, so that a repeated call does not attach the handler twice.
+            webBrowser.ProgressChanged -= progressChanged;
+            webBrowser.ProgressChanged += progressChanged;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -446,10 +483,19 @@
             ((PictureBox)target).SizeMode = value;
         }
 
+        /// <summary>
+        /// MouseEnter fires each time the pointer moves onto the control. An equal handler
+        /// subscribed again stays attached once, so it runs once per entry.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddControlMouseEnterHandler(object target, object handler)
         {
-            ((Control)target).MouseEnter += (EventHandler)handler;
+            Control control = (Control)target;
+            EventHandler mouseEnter = (EventHandler)handler;
+
+            // Remove first, so that a repeated call does not attach the handler twice.
+            control.MouseEnter -= mouseEnter;
+            control.MouseEnter += mouseEnter;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -493,11 +539,18 @@
 
         /// <summary>
         /// SelectedIndexChanged fires for changes made by code as well as by the user.
+        /// An equal handler subscribed again stays attached once, so it runs once for each time
+        /// the event fires.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddComboBoxSelectedIndexChangedHandler(object target, object handler)
         {
-            ((ComboBox)target).SelectedIndexChanged += (EventHandler)handler;
+            ComboBox comboBox = (ComboBox)target;
+            EventHandler selectedIndexChanged = (EventHandler)handler;
+
+            // Remove first, so that a repeated call does not attach the handler twice.
+            comboBox.SelectedIndexChanged -= selectedIndexChanged;
+            comboBox.SelectedIndexChanged += selectedIndexChanged;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
